The rule deciding whether the oxygen concentration value is shown sits inside a long condition whose two branches set the same pair of display flags to opposite constants, and the current unit item is looked up twice in a row. Make the rule readable on its own and remove the repetition, so visibility and printability cannot drift apart. Units, visibility, printability and the final checks must stay as they are.

The present code decides visibility with one long condition: ox_conc_sensor_select must hold 1, and sensor_unit must hold 1 or 2. Each branch then assigns IsVisible and IsPrintable, once both true and once both false. The two flags always carry the same answer, yet that is only implied by four separate assignments. Someone adjusting one branch could easily miss its counterpart. The unit part has a smaller version of the same awkwardness: GetCurrentItem is called on gas_percent_unit for the null test and again to read Description.

I want the rule to live in one place that returns a bool, with DoCalculate assigning that single result to both flags. A private static method called IsValueShown fits, because the answer depends only on the two enumerated arguments and on nothing else in the object. Folding the whole condition into a local bool would also remove the branches, but it would leave the dense expression in the middle of the calculation. With a method, the selection test can return early and the unit test reads as one short line. The early return also keeps the present order of evaluation: when the selection is not 1, sensor_unit.Value is not read, just as the && avoids it today.

For the unit, I keep the current item in a local and test and use that same local. I declare it with var because the item's type is not named anywhere in these lines. A null-conditional assignment would be shorter but wrong: with no current item it would write null into Unit, whereas today Unit keeps what it held, as the comment above the test says. So the explicit null test stays. Going from two lookups to one assumes that GetCurrentItem is a plain lookup without side effects, which is probably so given its name and how it is used here.

With a selection of 1 and a sensor unit of 2, the present condition is true and both flags become true; IsValueShown passes the first test, returns true from the second, and both flags again become true. With a selection of 1 and a sensor unit of 3, the present code takes the else branch and sets both to false; the new method returns false and both flags receive it. A selection of 0 with a sensor unit of 1 gives false in both forms, without looking at the unit.

A test should pin down those three combinations plus 1 with 1, checking IsVisible and IsPrintable together each time. It should also cover a missing current item leaving Unit untouched, and a present one copying its Description even when the value ends up hidden. The Validity and Unit checks still run last and in the same order, after both flags are assigned, and the new method is private, so nothing outside the class has to change.

@@ -28,24 +28,29 @@
 
             // With no current item, Unit keeps whatever it held before, and the Unit check at the
             // end still runs.
-            if (gas_percent_unit.GetCurrentItem() != null)
+            var currentUnitItem = gas_percent_unit.GetCurrentItem();
+            if (currentUnitItem != null)
             {
-                dataObject.Unit = gas_percent_unit.GetCurrentItem().Description;
+                dataObject.Unit = currentUnitItem.Description;
             }
 
-            if (ox_conc_sensor_select.Value == (byte)(1) && (sensor_unit.Value == (byte)(1) || sensor_unit.Value == (byte)(2)))
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            bool isShown = IsValueShown(ox_conc_sensor_select, sensor_unit);
+            dataObject.IsVisible = isShown;
+            dataObject.IsPrintable = isShown;
 
             calcInfo.CheckAttribute(dataObject, "Validity");
             calcInfo.CheckAttribute(dataObject, "Unit");
         }
+
+        // Visibility and printability follow this one rule.
+        private static bool IsValueShown(EDDEnumerated8DataObject ox_conc_sensor_select, EDDEnumerated8DataObject sensor_unit)
+        {
+            if (ox_conc_sensor_select.Value != (byte)(1))
+            {
+                return false;
+            }
+
+            return sensor_unit.Value == (byte)(1) || sensor_unit.Value == (byte)(2);
+        }
     }
 }
